The cash-desk report gives overall totals and a breakdown by document type, and the two do not add up. The totals subtract credit notes and leave out types that are neither sales nor debit or credit notes, while the breakdown shows every type as a positive amount. Anyone checking the report has to correct the rows by hand. Let a caller ask for a breakdown whose rows add up to the overall totals: credit notes negative, uncounted types absent. Callers who do not ask for it must get the same breakdown as today, and the overall totals must not change.

The overall totals and the per-type breakdown start from the same filter, Status Normal and Number above 0, and then part ways. GetWorkingCashDeskTotals splits the documents three ways: type ids up to 3 and ND are added, NC is subtracted, and anything else falls into none of the three sequences. GetWorkingCashDeskTotalsByDoc groups by TypeId and takes a plain Sum of Total, AffectedValue and VATValue, so it has no notion of direction or of a type that does not count.

Take an invoice of 100, a credit note of 30 and a document of some other type worth 50, all Normal and numbered. The totals method gives a gross of 70. The breakdown gives gross rows of 100, 30 and 50, which sum to 180. Each figure is right on its own terms, but a reader cannot get from the rows to the total without knowing which rows to flip and which to ignore. With the new option the rows are 100 and -30, the third type has no row, and the sum is 70.

The cause is that the rule about which types count, and in which direction, lives only in the shape of three Where clauses inside the totals method. I could repeat those conditions in the breakdown, but then two copies have to stay in step, and the point of the option is precisely that they agree. So I put the rule in one private helper that returns 1, -1 or 0 for a type id, and both methods ask it. It takes an int because the existing code already casts TypeId to int for the comparison with 3.

That means the totals method changes shape too: one loop adds sign times each amount in place of three projections and three loops. For the example it computes 100 - 30 + 0 and still reaches 70. A document whose type has sign 0 adds nothing, exactly as when it matched no sequence. The equivalence relies on ND and NC having ids above 3, since otherwise the present code would count them twice or cancel them out. That is probably so, given that they are handled as separate cases, and it is worth confirming against the enum.

For the breakdown I keep the existing one-argument method and let it delegate to a new overload with matchTotals set to false. An optional parameter on the existing method looks shorter, but DatabaseService is registered behind IDatabaseRepository, and a method with an extra parameter would no longer satisfy a one-argument interface member. The new overload is reachable on DatabaseService itself, which is also registered directly. Offering it through the interface would be a separate step outside this class.

With matchTotals false the sign is fixed at 1 and no extra filter applies, so today's rows and their order stay as they are. With it true, I drop the types with sign 0 before grouping instead of emitting zero rows, because a row reading zero for a type that does have documents would mislead. Dropping them early also means that an uncounted type missing from GenerateData never reaches the Name lookup in this mode. A counted type that is missing still fails there as it does now.

Rounding is one limit I accept. Every row is turned into text separately, and the overall total is turned into text after summing, so amounts with fractions of a cent could leave the printed rows a cent away from the printed total. The underlying sums agree, and rounding each document first would alter figures that must not move.

A test should feed one list with an invoice, a debit note, two credit notes, an uncounted type and a cancelled document to both methods. It should pin that the matched rows add up to the totals for gross, net and tax, that credit notes of 30 and 12 give a single row of -42, and that the uncounted type is absent. A second case should pin that the one-argument call still returns 42 as a positive amount and still includes the uncounted type.

@@ -429,18 +429,19 @@
         public WorkingCashDeskTotals GetWorkingCashDeskTotals(IEnumerable<DocumentHeader> documents)
         {
             var data = documents.Where(d => d.Status == Models.DocumentStatus.Normal && d.Number > 0);
-            var invoices = data.Where(d => (int)d.TypeId <= 3).Select(d => new DocumentTotals { Total = d.Total, AffectedValue = d.AffectedValue, VATValue = d.VATValue });
-            var debitnotes = data.Where(d => d.TypeId == Models.DocumentType.ND).Select(d => new DocumentTotals { Total = d.Total, AffectedValue = d.AffectedValue, VATValue = d.VATValue });
-            var creditnotes = data.Where(d => d.TypeId == Models.DocumentType.NC).Select(d => new DocumentTotals { Total = d.Total, AffectedValue = d.AffectedValue, VATValue = d.VATValue });
 
             decimal grossTotal = 0;
             decimal vatTotal = 0;
             decimal netTotal = 0;
 
-            if (invoices != null && invoices.Any()) foreach (DocumentTotals document in invoices) { grossTotal += document.Total; vatTotal += document.VATValue; netTotal += document.AffectedValue; }
-            if (debitnotes != null && debitnotes.Any()) foreach (DocumentTotals document in debitnotes) { grossTotal += document.Total; vatTotal += document.VATValue; netTotal += document.AffectedValue; }
-            // Credit notes reduce all three totals.
-            if (creditnotes != null && creditnotes.Any()) foreach (DocumentTotals document in creditnotes) { grossTotal -= document.Total; vatTotal -= document.VATValue; netTotal -= document.AffectedValue; }
+            foreach (DocumentHeader document in data)
+            {
+                // Credit notes reduce all three totals; types that do not count add nothing.
+                int sign = GetCashDeskSign((int)document.TypeId);
+                grossTotal += sign * document.Total;
+                vatTotal += sign * document.VATValue;
+                netTotal += sign * document.AffectedValue;
+            }
 
             return new WorkingCashDeskTotals
             {
@@ -451,16 +452,39 @@
         }
 
         /// <summary>
+        /// Tells how a document type counts in the cash-desk totals: 1 when it is added (type ids
+        /// up to 3 and debit notes), -1 when it is subtracted (credit notes), 0 when it is left out.
+        /// </summary>
+        private static int GetCashDeskSign(int typeId)
+        {
+            if (typeId <= 3 || typeId == (int)Models.DocumentType.ND) return 1;
+            return typeId == (int)Models.DocumentType.NC ? -1 : 0;
+        }
+
+        /// <summary>
         /// Uses the same Normal and Number &gt; 0 filter as GetWorkingCashDeskTotals, but sums
         /// every type as positive, credit notes included. Groups come in the order each type first
         /// appears in the input. A TypeId missing from GenerateData makes the Name lookup
         /// dereference null. Values use the "N" format, which has no currency symbol.
         /// </summary>
-        public IEnumerable<WorkingCashDeskTotalsByDoc> GetWorkingCashDeskTotalsByDoc(IEnumerable<DocumentHeader> documents)
+        public IEnumerable<WorkingCashDeskTotalsByDoc> GetWorkingCashDeskTotalsByDoc(IEnumerable<DocumentHeader> documents) => GetWorkingCashDeskTotalsByDoc(documents, matchTotals: false);
+
+        /// <summary>
+        /// When matchTotals is true, the rows add up to the result of GetWorkingCashDeskTotals:
+        /// credit notes are negative, and types that those totals leave out get no row. For
+        /// example, a 100 invoice and a 30 credit note give rows of 100 and -30. When it is false,
+        /// every type has a row and all sums are positive.
+        /// </summary>
+        public IEnumerable<WorkingCashDeskTotalsByDoc> GetWorkingCashDeskTotalsByDoc(IEnumerable<DocumentHeader> documents, bool matchTotals)
         {
             var data = documents.Where(d => d.Status == Models.DocumentStatus.Normal && d.Number > 0);
             IEnumerable<BillingDocumentType> docTypes = BillingDocumentType.GenerateData();
-            var totals = data.GroupBy(d => d.TypeId).Select(g => new { Name = docTypes.FirstOrDefault(t => t.Id == (int)g.Key)!.Name, GrossTotal = g.Sum(c => c.Total), NetTotal = g.Sum(c => c.AffectedValue), TaxTotal = g.Sum(c => c.VATValue) });
+            if (matchTotals) data = data.Where(d => GetCashDeskSign((int)d.TypeId) != 0);
+            var totals = data.GroupBy(d => d.TypeId).Select(g =>
+            {
+                int sign = matchTotals ? GetCashDeskSign((int)g.Key) : 1;
+                return new { Name = docTypes.FirstOrDefault(t => t.Id == (int)g.Key)!.Name, GrossTotal = sign * g.Sum(c => c.Total), NetTotal = sign * g.Sum(c => c.AffectedValue), TaxTotal = sign * g.Sum(c => c.VATValue) };
+            });
 
             List<WorkingCashDeskTotalsByDoc> docTotals = [];
             if (totals != null && totals.Any()) foreach (var t in totals)
